Opening the release comment page for a comment that no longer exists currently gives a blank form titled "Add Comment". Anything typed there is still saved under the missing comment's sequence, so a stale edit link looks like a normal add while the save targets a comment that could not be found.

When the requested comment cannot be found, the page should say so in its title, naming the comment number, and offer no text box and no Save, only a way to close. Adding a new comment and editing an existing one must work exactly as they do today.

The page serves two jobs from one form, and CommentSequence decides which one it is doing. The trouble is that the present code asks two different questions to find that out. The title and the prefilled text depend on whether a comment was loaded, while the save call depends on whether a sequence was supplied. For a plain add or a valid edit the two answers agree. When a sequence is supplied but Projects_GetReleaseComment returns null, they disagree, and the page presents itself as an add while saving as something else.

Take release 12 and sequence 7, where comment 7 is gone. Today comment is null, so the title is never changed and stays "Add Comment", and the text area starts with a null value. If the user types "Looks good" and saves, the call is Projects_CreateOrUpdateReleaseComment(12, "Looks good", 7). Whether the data layer then inserts a row, updates nothing or fails still has to be checked, but none of those is what the title promised. The existing comment above the lookup even describes this mismatch, so it has to go once the behaviour is fixed.

Such a URL is easy to reach. The release page builds an edit link for each comment from its own sequence, and a separate add link with no sequence at all. If one person has that page open while a comment is removed elsewhere, the edit link they still have points at nothing. That is an ordinary stale page rather than a malformed request, so it deserves a clear answer.

The smallest repair would be to send null whenever no comment was loaded, which makes the save agree with the title. I don't want that, because somebody who followed an edit link would silently create a new comment, probably without realising that the one they meant to correct is gone. Throwing an exception would stop the save too, but it is a harsh response to a link that was valid a moment earlier. Stopping before the form is built, and stating the reason, is the honest outcome.

So the lookup stays as it is, and right after it I test for a sequence that has no comment. In that case a small private method sets the title and adds only a close button, and CreateChildControls returns. For release 12 and sequence 7 the title becomes "Comment #7 Not Found", with no text area and no Save. The title is a good carrier for the message because this method already sets it for edits, and "Edit Comment #7" and "Comment #7 Not Found" read as a pair.

For the close button I use the CloseModalButtonLink the form already has. A postback button calling CloseModalWindow(true) is tempting, since it would probably refresh the release page as well. But if the comment vanishes while the form is open, the controls are probably built again on the Save postback, and a postback button in that position might pick up the Save event and close the window as if the text had been stored. A plain close link avoids that risk. The cost is that text typed in that narrow window is probably lost, which I accept over writing it against a sequence that matches nothing.

The working paths keep their results. With no sequence, the new condition is false, the title is left alone, the box starts empty and Save passes null. With sequence 7 present, the title is still "Edit Comment #7", the box holds Comment_Text and Save passes 7. Inside the save lambda, CommentSequence is now either null or the number of a comment that was found while the page was being built, and I note that there because the call relies on it. The file's opening description also needs a line about the third outcome.

A test should pin down all three cases: no sequence, a sequence with a comment, and a sequence without one. The last should check that the title names the number, that neither the text area nor Save is present, and that the create-or-update method is never called. A release with no comments at all, opened with a sequence, should land in the same state, since the lookup presumably returns null there too.

@@ -1,6 +1,7 @@
 /*
  * Creates a new comment on a release or edits an existing one. When the optional CommentSequence
  * argument is present, the page loads that comment to prefill the text box and retitle itself.
+ * If no comment has that sequence, the page says so in its title and can only be closed.
  * Save passes the same sequence to the create-or-update call; the sequence is null when adding.
  */
 using Privobex.ProGet.Data;
@@ -30,11 +31,19 @@
 
         protected override void CreateChildControls()
         {
-            // If a sequence is given but no comment is found, the title stays "Add Comment" and
-            // the box starts empty, yet Save still sends that sequence.
             var comment = (CommentSequence != null)
                 ? DB.Projects_GetReleaseComment(ProjectReleaseId, CommentSequence.Value)
                 : null;
+
+            // A sequence without a comment is a stale edit link. Showing the form would look like
+            // an add, but Save would send the sequence of a comment that is not there.
+            if (CommentSequence != null && comment == null)
+            {
+                this.CreateCommentNotFoundControls();
+                return;
+            }
+
+            // Without a sequence the title stays "Add Comment" and the box starts empty.
             if (comment != null)
                 this.Title = "Edit Comment #" + this.CommentSequence.ToString();
 
@@ -50,7 +59,8 @@
                 () =>
                 {
                     // Unlike the other pages, this save lambda is synchronous and calls the
-                    // non-async data method.
+                    // non-async data method. CommentSequence is either null (a new comment) or
+                    // the sequence of the comment that was found above.
                     DB.Projects_CreateOrUpdateReleaseComment(ProjectReleaseId, txtComment.Value, CommentSequence);
 
                     CloseModalWindow(true);
@@ -65,5 +75,18 @@
                 )
             );
         }
+
+        private void CreateCommentNotFoundControls()
+        {
+            this.Title = "Comment #" + this.CommentSequence.ToString() + " Not Found";
+
+            // Only a plain close link here: a postback button could be mistaken for the form's
+            // Save button if the comment disappears while the form is open.
+            AhControls.Add(this.MainContent,
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
